The map path has no way to be cleared or redrawn. The method for clearing the path is an empty stub. Every call that draws the path creates new dot objects that nothing keeps track of. Calling the drawing method a second time, for example after returning to the map, stacks a second set of dots on top of the first. An unlock animation that is still running cannot be stopped.

The path should own the dots it creates. Clearing should remove all of them and cancel any pending animation and level reveal. Redrawing the path should replace the old dots instead of adding to them.

Right now `ShowPath` walks from `fromLevel` to `toLevel`. For each pair of neighbouring "Level N" children it takes the distance between their local positions and divides it by `spaceThreshold`. It rounds the result up with `Mathf.CeilToInt` and instantiates that many copies of `pathElement`, parented to this object and spread with `Vector3.Lerp`. `animateDots` repeats the same distance, count and Lerp logic for the single segment opened by `UnlockPath`, adding one dot per step and waiting `time / dotNumber` between steps. The two loops are copies of each other. The dots they create go into local variables and are never stored anywhere.

That is the root of the problem. The component cannot tell which of its children are path dots and which are the "Level N" markers, so it cannot remove its own output. `ClearPath` and `addDots` exist as public and private entry points but have empty bodies. A caller that thinks `ClearPath` resets the path gets nothing. `MapSetup` calls `ShowPath(1, _userModel.MaxLevel)` and then `UnlockPath`. If that setup ever runs twice on the same map object, every segment is drawn twice.

A concrete case: with the default `spaceThreshold` of 0.06, take "Level 1" at the origin and "Level 2" half a unit away. The magnitude 0.5 divided by 0.06 gives about 8.33, so `CeilToInt` returns 9 dots for that segment. Calling `ShowPath(1, 2)` once gives 9 dots. Calling it a second time gives 18 dots, sitting in pairs on the same nine positions. Nothing visible changes except the extra draw calls, and the duplicates can never be removed. After the change the second call first clears the 9 existing dots and then creates 9 new ones at the same positions, so the count stays at 9.

The obvious fix is to keep a list of every dot the component instantiates. I'll add a `List<GameObject>` field, which needs `System.Collections.Generic` next to the existing `System.Collections` import. I'll initialise it at the declaration so it is never null, even before `Awake` runs or if `Awake` throws for a missing `pathElement`.

To make sure every dot actually reaches the list, all creation has to go through one place. I'll add a small private `createDot` helper that instantiates `pathElement`, parents it to `gameObject.transform`, sets the local position and records it. It does exactly what both loops do today, in the same order. The dot-count formula also moves into a private `getDotNumber`, so the two callers cannot drift apart.

The empty `addDots(startPosition, endPosition)` is the natural home for the instant, non-animated segment. Its signature already fits: it draws one segment between two positions. The inner loop of `ShowPath` becomes a call to `addDots` with the two level positions. `animateDots` keeps its own loop, because it has to yield between dots, but it uses `getDotNumber` and `createDot`.

I considered a different approach: find dots by scanning the children and comparing names or materials. Instantiated copies are named after the template with "(Clone)" appended. That depends on Unity naming rules and on nobody renaming the prefab, and it would need more guessing about what counts as a dot. Tracking references at creation time is exact and cheap. Another option is a dedicated container child for the dots, destroyed as a whole. But the dots are parented straight to this object, and their `localPosition` values are computed in this object's space from the level markers' `localPosition`. Adding an intermediate parent would put dots in a different place unless it had an identity transform. That is more risk for no gain.

`ClearPath` then gets a real body. It stops running coroutines, so a half-finished `animateDots` does not keep spawning dots after the clear. It cancels the pending `showLevel` invoke that `UnlockPath` schedules. It destroys every tracked dot that still exists and empties the list. Finally it resets `_maxLevel` to 1, the same value `Awake` sets, so the component is back in its freshly initialised state. The null check before `Destroy` covers dots that something else already destroyed. Unity's overloaded equality makes such entries compare equal to null.

`StopAllCoroutines` stops every coroutine on this component. The only coroutine the component starts is `animateDots`, so nothing else is affected. `CancelInvoke` with the string "showLevel" matches the `Invoke("showLevel", time)` call exactly.

`ShowPath` calls `ClearPath` after its early return for `fromLevel > toLevel`. An invalid range therefore still leaves the existing path alone, exactly as today. For a valid range the old dots are removed before the new ones are built. `_maxLevel = toLevel` then overwrites the reset value, as before. One visible difference: `ShowPath(n, n)` used to do nothing but set `_maxLevel`. Now it also removes the previously drawn dots, which is consistent with the path being redrawn from scratch for that range. I'll update the doc comment on `ShowPath` to say the previous path is replaced.

`UnlockPath` itself stays as it is. Its guards on `_maxLevel` still read the same field. Its dots are now tracked because `animateDots` goes through `createDot`. If a caller clears the path while an unlock is running, the animation stops, `showLevel` never fires, and `_maxLevel` drops back to 1. So a following `ShowPath` plus `UnlockPath` sequence starts from a clean state. Levels that `showLevel` already activated stay active. The clear only concerns dots, and hiding level markers is not something this component has ever done.

One edge case is a segment where both levels sit at the same position. The magnitude is zero and `getDotNumber` returns 0. The loop in `addDots` does not run, and in `animateDots` neither the Lerp nor `time / dotNumber` is evaluated, so there is no division by zero, just as today. Missing "Level N" children still cause a null reference in `FindChild` results as before. I'm not changing that here.

For tests, `MapTests` already builds a map with a "dot" child as `pathElement`. A good case sets up two or three level children at known positions and checks the child count after `ShowPath(1, 3)`. It then calls `ShowPath(1, 3)` again and checks that the count has not grown. Then it calls `ClearPath` and checks that only the original children remain. Destruction is deferred until the end of the frame, so the test probably needs `DestroyImmediate` semantics or a frame wait. That still has to be checked against how the existing tests drive the scene. A second case starts an `UnlockPath` and clears right away, then checks that no further dots appear afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapLevelsPath : MonoBehaviour 
@@ -25,6 +26,8 @@
     public string assetName = "dot";
     // Последний открытый уровень
     private int _maxLevel;
+    // Все точки маршрута, созданные этим компонентом
+    private List<GameObject> _dots = new List<GameObject>();
     #region Mono
     private void Awake()
     {
@@ -38,7 +41,8 @@
     }
     #endregion
     /// <summary>
-    /// Отображает линию, с одного уровня на другой
+    /// Отображает линию, с одного уровня на другой.
+    /// Ранее построенный маршрут при этом удаляется.
     /// </summary>
     /// <param name='fromLevel'>
     /// Id начального поинта
@@ -52,24 +56,15 @@
         {
             return;
         }
-        GameObject dot = null;
+        // Убираем ранее построенный маршрут, чтобы точки не дублировались
+        ClearPath();
         Transform fromLevelTransform = null;
         Transform toLevelTransform = null;
-        // Расстояние между двумя уровнями
-        Vector3 difference = Vector3.zero;
-        int dotNumber = 0;
         for(int i = fromLevel; i < toLevel; i++)
         {
             fromLevelTransform = gameObject.transform.FindChild("Level " + i);
             toLevelTransform = gameObject.transform.FindChild("Level " + (i + 1));
-            difference = toLevelTransform.localPosition - fromLevelTransform.localPosition;
-            dotNumber = Mathf.CeilToInt(difference.magnitude / spaceThreshold);
-            for(int n = 0; n < dotNumber; n++)
-            {
-                dot = Instantiate(pathElement) as GameObject;
-                dot.transform.parent = gameObject.transform;
-                dot.transform.localPosition = Vector3.Lerp(fromLevelTransform.localPosition, toLevelTransform.localPosition, 1.0f / dotNumber*n);
-            }
+            addDots(fromLevelTransform.localPosition, toLevelTransform.localPosition);
         }
         _maxLevel = toLevel;
     }
@@ -103,17 +98,12 @@
     // Корутина анимации маршрута
     private IEnumerator animateDots( Vector3 startPosition, Vector3 endPosition, float time )
     {
-        // Вычисляем расстояние между текущим закрытым уровнем и следующей точкой в маршруте, 
-        // чтобы понять, сколько нам надо создать точек в маршруте
-        Vector3 difference = endPosition - startPosition;
-        // Расчитываем сколько точек надо добавить в маршрут
-        int dotNumber = Mathf.CeilToInt(difference.magnitude / spaceThreshold);
-        GameObject nextDot;
+        // Расчитываем сколько точек надо добавить в маршрут между текущим
+        // закрытым уровнем и следующей точкой в маршруте
+        int dotNumber = getDotNumber(startPosition, endPosition);
         for(int i = 0; i < dotNumber; i++)
         {
-            nextDot = Instantiate(pathElement) as GameObject;
-            nextDot.transform.parent = gameObject.transform;
-            nextDot.transform.localPosition = Vector3.Lerp(startPosition, endPosition, 1.0f / dotNumber * i);
+            createDot(Vector3.Lerp(startPosition, endPosition, 1.0f / dotNumber * i));
             yield return new WaitForSeconds(time / dotNumber);
         }
     }
@@ -124,10 +114,47 @@
     {
         gameObject.transform.FindChild("Level " + _maxLevel).gameObject.SetActive(true);
     }
+    // Мгновенно строит отрезок маршрута между двумя точками
     private void addDots( Vector3 startPosition, Vector3 endPosition )
     {
+        int dotNumber = getDotNumber(startPosition, endPosition);
+        for(int n = 0; n < dotNumber; n++)
+        {
+            createDot(Vector3.Lerp(startPosition, endPosition, 1.0f / dotNumber * n));
+        }
     }
+    // Количество точек на отрезке маршрута
+    private int getDotNumber( Vector3 startPosition, Vector3 endPosition )
+    {
+        // Расстояние между двумя точками
+        Vector3 difference = endPosition - startPosition;
+        return Mathf.CeilToInt(difference.magnitude / spaceThreshold);
+    }
+    // Создаёт точку маршрута и запоминает её, чтобы потом можно было удалить
+    private GameObject createDot( Vector3 localPosition )
+    {
+        GameObject dot = Instantiate(pathElement) as GameObject;
+        dot.transform.parent = gameObject.transform;
+        dot.transform.localPosition = localPosition;
+        _dots.Add(dot);
+        return dot;
+    }
+    /// <summary>
+    /// Удаляет все точки маршрута, останавливает анимацию открытия
+    /// и сбрасывает последний открытый уровень
+    /// </summary>
     public void ClearPath()
     {
+        StopAllCoroutines();
+        CancelInvoke("showLevel");
+        for(int i = 0; i < _dots.Count; i++)
+        {
+            if(_dots[i] != null)
+            {
+                Destroy(_dots[i]);
+            }
+        }
+        _dots.Clear();
+        _maxLevel = 1;
     }
 }
